The run-state and data-set conversions between the Nexus and Tek enums each spell out the same pairings twice, once in each direction. Adding or changing a state means updating two switch statements by hand and keeping them in step. Nothing checks that they stay in step, so the two directions could quietly disagree. I want each pairing written down once and used by both directions. Every value that converts today must give the same result, and unknown values must keep falling back to IDLE for run states and Main for data sets.

The class has four public static converters. ToTekRunState and ToNexusRunState translate between Module.RunStateValue and the Tek RunStateValue. ToTekDataset and ToNexusDataset do the same for the two DataSetValue enums. Each is a switch with one case per member that returns the member of the same name on the other side. After the switch comes a fallback: IDLE for run states, Main for data sets.

The weakness is that each pairing is stated twice. ARMED to ARMED appears as a case in ToTekRunState and again, reversed, in ToNexusRunState. The same goes for all six run states and all five data sets. If someone adds a state to one switch and forgets the other, the code still compiles and runs. A value then survives the trip in one direction and turns into IDLE or Main on the way back. The code already leans on the two directions agreeing. The comment in ToNexusDataset says its fallback is "matching ToTekDataset", but nothing enforces it.

My plan is to list each mapping once, as two parallel arrays per enum pair. Index i in the Nexus table corresponds to index i in the Tek table. ToTekRunState searches the Nexus table for v and returns the Tek entry at the same index. ToNexusRunState does the reverse, and the data-set pair works the same way. A new state then goes into both tables on the same line of sight, and both conversions pick it up.

I considered other approaches. Casting through the underlying integer would be shortest. But nothing here guarantees that the two enums number their members the same way. The names match, but the Tek library's numeric values are its own business, so that would be a silent assumption. Enum.Parse on the member name relies on reflection and ties correctness to spelling. It also throws on names that have no counterpart, which breaks the fallback behaviour. A Hashtable would need two tables per pair, one for each direction, plus boxing and casts, so the duplication comes back. Parallel typed arrays with a short linear search avoid all of that. Each enum has at most six members, so the search cost is nothing. The code also stays within plain arrays and loops, which fits the rest of the file.

The tables are private static readonly fields, placed after the private constructor. Their order copies the order of the existing cases, so anyone comparing them against the old switches can check them line by line. The public signatures stay exactly as they are. Every caller keeps compiling and gets the same values. That covers AcquisitionData, Module, RecordAccess and SequentialTPIQuery, which pass data sets into ToTekDataset or read run states and data sets back through the Nexus converters.

The fallbacks stay where they were, after the loop, with the same return values. Their comments said "not listed above", which would now point at a loop rather than a list of cases. I reword them to say "not listed in the tables". The comment in ToNexusDataset that says it matches ToTekDataset remains true. The comment in ToTekRunState about each value mapping to the same name becomes a statement about the same index.

Two examples. Today ToTekRunState(Module.RunStateValue.TRIGGERED) hits the TRIGGERED case and returns the Tek TRIGGERED. With the tables, the loop finds TRIGGERED at index 5 of nexusRunStates and returns tekRunStates[5], which is the Tek TRIGGERED. Second, suppose ToNexusDataset receives a value cast from an integer that names no member. Today no case matches and it returns DataSetValue.Main. With the tables, no entry compares equal, the loop ends, and the same return DataSetValue.Main runs. DataSetValue.Invalid is a real member and maps to Invalid in both versions. It is not confused with the fallback.

The main risk is a typo in the tables, such as two entries swapped or one missing. The tables would then no longer line up with the old switches. I keep one pairing per position and write the two tables in the same order so a reader can scan them side by side. The lengths must match. The loops index the partner table by the position found in the searched table, so a shorter partner table would throw. With six and six, and five and five, that cannot happen, but a test should assert the equal lengths anyway.

For tests, I would round-trip every member. For each Module.RunStateValue, ToNexusRunState(ToTekRunState(x)) should equal x, and likewise for DataSetValue through the two data-set converters. Each single-direction result should also be checked against the member of the same name, so a consistent swap in both tables is caught too. Finally, out-of-range casts should still fall back to IDLE and Main in both directions.

Nothing else has to move. Module and DataSetValue are referenced exactly as before, no imports are needed, and the class still cannot be constructed.

@@ -10,6 +10,25 @@
 		private TPIUtils()
 		{}
 
+		// Paired tables: the entry at each index of a Nexus table corresponds to the entry
+		// at the same index of its Tek table, so each mapping is listed once for both directions.
+		private static readonly Module.RunStateValue[] nexusRunStates = {
+			Module.RunStateValue.ARMED, Module.RunStateValue.COMPLETE, Module.RunStateValue.IDLE,
+			Module.RunStateValue.READY, Module.RunStateValue.STARTED, Module.RunStateValue.TRIGGERED
+		};
+		private static readonly Tektronix.LogicAnalyzer.Common.RunStateValue[] tekRunStates = {
+			Tektronix.LogicAnalyzer.Common.RunStateValue.ARMED, Tektronix.LogicAnalyzer.Common.RunStateValue.COMPLETE, Tektronix.LogicAnalyzer.Common.RunStateValue.IDLE,
+			Tektronix.LogicAnalyzer.Common.RunStateValue.READY, Tektronix.LogicAnalyzer.Common.RunStateValue.STARTED, Tektronix.LogicAnalyzer.Common.RunStateValue.TRIGGERED
+		};
+		private static readonly DataSetValue[] nexusDataSets = {
+			DataSetValue.Compare, DataSetValue.Invalid, DataSetValue.MagniVu,
+			DataSetValue.Main, DataSetValue.Violation
+		};
+		private static readonly Tektronix.LogicAnalyzer.Common.DataSetValue[] tekDataSets = {
+			Tektronix.LogicAnalyzer.Common.DataSetValue.Compare, Tektronix.LogicAnalyzer.Common.DataSetValue.Invalid, Tektronix.LogicAnalyzer.Common.DataSetValue.MagniVu,
+			Tektronix.LogicAnalyzer.Common.DataSetValue.Main, Tektronix.LogicAnalyzer.Common.DataSetValue.Violation
+		};
+
 		/// <summary>
 		/// Converts a Nexus Module's run state value into a Tek Module's run state value.
 		/// </summary>
@@ -20,23 +39,13 @@
 		/// The converted run state value
 		/// </returns>
 		public static Tektronix.LogicAnalyzer.Common.RunStateValue ToTekRunState(Module.RunStateValue v){
-			// Each value maps to the state of the same name in the Tek model.
-			switch(v){
-				case Module.RunStateValue.ARMED:
-					return Tektronix.LogicAnalyzer.Common.RunStateValue.ARMED;
-				case Module.RunStateValue.COMPLETE:
-					return Tektronix.LogicAnalyzer.Common.RunStateValue.COMPLETE;
-				case Module.RunStateValue.IDLE:
-					return Tektronix.LogicAnalyzer.Common.RunStateValue.IDLE;
-				case Module.RunStateValue.READY:
-					return Tektronix.LogicAnalyzer.Common.RunStateValue.READY;
-				case Module.RunStateValue.STARTED:
-					return Tektronix.LogicAnalyzer.Common.RunStateValue.STARTED;
-				case Module.RunStateValue.TRIGGERED:
-					return Tektronix.LogicAnalyzer.Common.RunStateValue.TRIGGERED;
+			// Each value maps to the Tek state at the same index in the paired tables.
+			for(int i = 0; i < nexusRunStates.Length; i++){
+				if(nexusRunStates[i] == v)
+					return tekRunStates[i];
 			}
 
-			// Any value not listed above falls back to IDLE, so an unknown state reads as idle
+			// Any value not listed in the tables falls back to IDLE, so an unknown state reads as idle
 			// instead of throwing.
 			return Tektronix.LogicAnalyzer.Common.RunStateValue.IDLE;
 		}
@@ -50,22 +59,12 @@
 		/// The converted run state value
 		/// </returns>
 		public static Module.RunStateValue ToNexusRunState(Tektronix.LogicAnalyzer.Common.RunStateValue v){
-			switch(v){
-				case Tektronix.LogicAnalyzer.Common.RunStateValue.ARMED:
-					return Module.RunStateValue.ARMED;
-				case Tektronix.LogicAnalyzer.Common.RunStateValue.COMPLETE:
-					return Module.RunStateValue.COMPLETE;
-				case Tektronix.LogicAnalyzer.Common.RunStateValue.IDLE:
-					return Module.RunStateValue.IDLE;
-				case Tektronix.LogicAnalyzer.Common.RunStateValue.READY:
-					return Module.RunStateValue.READY;
-				case Tektronix.LogicAnalyzer.Common.RunStateValue.STARTED:
-					return Module.RunStateValue.STARTED;
-				case Tektronix.LogicAnalyzer.Common.RunStateValue.TRIGGERED:
-					return Module.RunStateValue.TRIGGERED;
+			for(int i = 0; i < tekRunStates.Length; i++){
+				if(tekRunStates[i] == v)
+					return nexusRunStates[i];
 			}
 
-			// Any Tek state not listed above is reported as IDLE.
+			// Any Tek state not listed in the tables is reported as IDLE.
 			return Module.RunStateValue.IDLE;
 		}
 
@@ -79,20 +78,12 @@
 		/// The converted Acquisition Mode value value
 		/// </returns>
 		public static Tektronix.LogicAnalyzer.Common.DataSetValue ToTekDataset(DataSetValue v){
-			// The Nexus data set is mapped to the Tek value of the same name.
-			switch(v){
-				case DataSetValue.Compare:
-					return Tektronix.LogicAnalyzer.Common.DataSetValue.Compare;
-				case DataSetValue.Invalid:
-					return Tektronix.LogicAnalyzer.Common.DataSetValue.Invalid;
-				case DataSetValue.MagniVu:
-					return Tektronix.LogicAnalyzer.Common.DataSetValue.MagniVu;
-				case DataSetValue.Main:
-					return Tektronix.LogicAnalyzer.Common.DataSetValue.Main;
-				case DataSetValue.Violation:
-					return Tektronix.LogicAnalyzer.Common.DataSetValue.Violation;
+			// The Nexus data set is mapped to the Tek value at the same index in the paired tables.
+			for(int i = 0; i < nexusDataSets.Length; i++){
+				if(nexusDataSets[i] == v)
+					return tekDataSets[i];
 			}
-			// Any value not listed above falls back to Main, the set acquired by default.
+			// Any value not listed in the tables falls back to Main, the set acquired by default.
 			return Tektronix.LogicAnalyzer.Common.DataSetValue.Main;
 		}
 
@@ -106,19 +97,11 @@
 		/// The converted Acquisition Mode value value
 		/// </returns>
 		public static DataSetValue ToNexusDataset(Tektronix.LogicAnalyzer.Common.DataSetValue v){
-			switch(v){
-				case Tektronix.LogicAnalyzer.Common.DataSetValue.Compare:
-					return DataSetValue.Compare;
-				case Tektronix.LogicAnalyzer.Common.DataSetValue.Invalid:
-					return DataSetValue.Invalid;
-				case Tektronix.LogicAnalyzer.Common.DataSetValue.MagniVu:
-					return DataSetValue.MagniVu;
-				case Tektronix.LogicAnalyzer.Common.DataSetValue.Main:
-					return DataSetValue.Main;
-				case Tektronix.LogicAnalyzer.Common.DataSetValue.Violation:
-					return DataSetValue.Violation;
+			for(int i = 0; i < tekDataSets.Length; i++){
+				if(tekDataSets[i] == v)
+					return nexusDataSets[i];
 			}
-			// Any Tek value not listed above maps to Main, matching ToTekDataset.
+			// Any Tek value not listed in the tables maps to Main, matching ToTekDataset.
 			return DataSetValue.Main;
 		}
 
